The inbox filter tests barely cover categories. The only category case always pairs them with the Unread flag and no date limit, and it tries a read item in just one of the two chosen categories. A filter that applied its other conditions to only some of the categories could pass. We want the tests to show that a category choice works with no flags set, that every chosen category still respects the flags and the date range, and that flags, categories and a date given together must all hold.

The category case builds one filter from Unread, categories 2 and 3, and AnyTime, then tries three items: one in category 3, one in category 1, and a read one in category 2. That is a fair start, but it leaves a gap exactly where this sort of expression tends to go wrong. Categories are ORed among themselves and then have to be ANDed with everything else, so what matters is whether the OR is grouped before the AND.

Suppose the filter came out grouped as "Unread and category 2, or category 3". Under the present lines the item in category 3 is kept, as expected. The item in category 1 is dropped, and the read item in category 2 is dropped because Unread is tied to that branch. All three assertions pass, yet a read item in category 3 evaluates to true and would show up in an inbox filtered to unread. With a read item in category 3 asserted as dropped, the same bad grouping fails at once. The existing read item in category 2 covers the mirror image, where the flag sticks only to the last category.

Dates have the same exposure, and this case does not test them with categories at all, since it passes AnyTime. If Today were attached only to category 3, an item from yesterday in category 2 would come through. So I want yesterday's items tried in both categories against a Today filter, each expected to be dropped, alongside items from now in both categories that are kept. An item from now in category 1 is dropped as well, which shows that the date does not stand in for the category condition.

Categories with no flag selected deserve their own case. The header says that null comes back when there are no flags, no categories and AnyTime, so a category choice alone should give a real expression. A service that decided on null by looking only at flags and date would get this wrong, and compiling a null filter would make the test fail. I use a read item from a year ago in category 3 here, because neither its read state nor its age should matter when only categories are chosen.

The last case puts Flagged, the two categories and Today together. One item satisfies all three, and each of the others breaks exactly one condition: not flagged, in category 1, or received yesterday. Changing one property at a time means a failing assertion points to the condition that was lost. I do not try every combination, since the pairs are already covered separately and a full table would be harder to read than it is useful.

The awkward part is the Filter helper, which always hands the service an empty category list, so the category case has to bypass it and call the service directly. Repeating that direct call for every new filter would work, but it scatters the argument order across the tests. I prefer an overload that takes the category ids between the date and the flags, with the existing form passing an empty array to it. Existing calls keep their shape and still send an empty list, and the service call ends up in a single place that the category case can share.

The overloads do not compete for a call such as Filter(DateFilter.Today, ["2", "3"]): strings do not convert to NotificationsFilterType, so only the new form applies. An empty bracketed list written directly with no flags argument after it would be ambiguous, while the flags-only form passes Array.Empty<string>() with its explicit element type and then the flags. No call in these tests needs a bare empty list.

For times I take now once at the start of the new test and step back from it with AddDays(-1), as the Last6Months assertions do with their own offsets. A run that crosses midnight between that reading and building the filter could misjudge Today, but that is a very narrow window and not worth a clock abstraction here. The header also gains a sentence saying that the three kinds of filter have to hold together, since that is now checked. I expect the service to group its conditions correctly already, though that still has to be confirmed by running the new cases.

@@ -3,6 +3,7 @@
  * running it on single in-memory items. Flag filters must all hold at once, category ids match if
  * any one of them matches, and each date filter bounds WhenReceived by local days. With no flags,
  * no categories and AnyTime, the service returns null rather than an always-true expression.
+ * Flags, categories and a date given together must all hold, for every one of the categories.
  */
 using System.Linq.Expressions;
 using DALVINOR.Inbox.Mobile.Core.Enums;
@@ -35,7 +36,13 @@
     /// No categories are passed, so only the flags and the date decide.
     /// </summary>
     private Expression<Func<DataSyncNotificationDto, bool>> Filter(DateFilter date, params NotificationsFilterType[] flags)
-        => _service.GetNotificationFilters(flags.ToList(), new List<string>(), date);
+        => Filter(date, Array.Empty<string>(), flags);
+
+    /// <summary>
+    /// The item must be in one of the categories, on top of what the flags and the date ask for.
+    /// </summary>
+    private Expression<Func<DataSyncNotificationDto, bool>> Filter(DateFilter date, string[] categories, params NotificationsFilterType[] flags)
+        => _service.GetNotificationFilters(flags.ToList(), categories.ToList(), date);
 
     [Fact]
     public void Flags_AreAnded_CategoriesOred_NoFilterIsNull()
@@ -54,11 +61,12 @@
         Assert.False(Keeps(unreadFlagged, Item()));
 
         // Either category 2 or 3 matches, while Unread still applies: the item in 3 is kept, the
-        // item in 1 is dropped, and the read item in 2 is dropped.
-        var categories = _service.GetNotificationFilters([NotificationsFilterType.Unread], ["2", "3"], DateFilter.AnyTime);
+        // item in 1 is dropped, and the read items in 2 and in 3 are both dropped.
+        var categories = Filter(DateFilter.AnyTime, ["2", "3"], NotificationsFilterType.Unread);
         Assert.True(Keeps(categories, Item(category: "3")));
         Assert.False(Keeps(categories, Item(category: "1")));
         Assert.False(Keeps(categories, Item(read: true, category: "2")));
+        Assert.False(Keeps(categories, Item(read: true, category: "3")));
     }
 
     [Fact]
@@ -95,4 +103,31 @@
         Assert.False(Keeps(sixMonths, Item(received: now.AddMonths(-7))));
         Assert.False(Keeps(sixMonths, Item(received: now.AddDays(1))));
     }
+
+    [Fact]
+    public void Categories_FilterWithoutFlags_AndEachRespectsDateAndFlags()
+    {
+        var now = DateTime.Now;
+
+        // Categories alone are a filter too: neither the read state nor the age matters.
+        var alone = Filter(DateFilter.AnyTime, ["2", "3"]);
+        Assert.True(Keeps(alone, Item(category: "2")));
+        Assert.True(Keeps(alone, Item(read: true, category: "3", received: now.AddYears(-1))));
+        Assert.False(Keeps(alone, Item(category: "1")));
+
+        // Today bounds both categories, so yesterday's item is dropped in 2 as well as in 3.
+        var today = Filter(DateFilter.Today, ["2", "3"]);
+        Assert.True(Keeps(today, Item(category: "2", received: now)));
+        Assert.True(Keeps(today, Item(category: "3", received: now)));
+        Assert.False(Keeps(today, Item(category: "2", received: now.AddDays(-1))));
+        Assert.False(Keeps(today, Item(category: "3", received: now.AddDays(-1))));
+        Assert.False(Keeps(today, Item(category: "1", received: now)));
+
+        // With all three kinds, each dropped item breaks exactly one condition.
+        var all = Filter(DateFilter.Today, ["2", "3"], NotificationsFilterType.Flagged);
+        Assert.True(Keeps(all, Item(flagged: true, category: "3", received: now)));
+        Assert.False(Keeps(all, Item(category: "3", received: now)));
+        Assert.False(Keeps(all, Item(flagged: true, category: "1", received: now)));
+        Assert.False(Keeps(all, Item(flagged: true, category: "3", received: now.AddDays(-1))));
+    }
 }
